The ground warning drawn for an effect is placed at terrain height only once, when it is created. If the effect then moves over uneven ground or changes height, the warning can sink into the terrain or float above it, so players misread the danger area. The warning should stay just above the ground beneath it for as long as it is shown, wherever the effect carries it.

The warning object is a child that starts at its parent's position. Its world height is read from the terrain once and raised by 0.1, then it gets its `DynamicMesh`. Nothing in that placement samples the terrain again. From then on the child simply keeps its offset from the parent, so any movement of the effect carries that old offset along. Effect entities can probably move after the warning is built, and that is when the marker stops matching the ground.

Take an effect at height 2 on ground of height 2: the marker goes to 2.1. If the effect slides level to a spot where the ground is 3, the marker stays at 2.1 today, 0.9 under the surface. With the new behaviour it is put at 3.1. In the other direction, an effect hovering at 5 over ground of height 2 also gets its marker at 2.1, but if it rises to 7 the marker rises to 4.1 today. Afterwards it returns to 2.1. An effect that never moves gives the same height as now.

I could hold the marker in the entity and correct it from the entity's own update. However, I know that `FXEntity` instances are pooled, so a remembered marker could outlive the use it was made for, and a second warning would displace the first from a single field. Putting the behaviour on the warning object itself avoids both problems: each marker looks after itself and goes away with its own object. `DynamicMesh` is already attached as a component in the same place, so this suits the existing construction. I use `LateUpdate` so that the correction comes after movement done in ordinary updates of the same frame.

Sampling terrain every frame for a stationary effect would be wasted work, so the component remembers the position it last settled at and returns early while that still matches. Unity's vector comparison is approximate, but the remembered position changes only on a new snap, so slow drift still adds up and triggers one. Reading the position back after assigning it keeps small parent-transform rounding from looking like movement. The first placement goes through the same method, so the 0.1 clearance lives in one place and the marker is correct before its mesh is built. The scale is still set to one before the mesh call.

A test should pin down the initial height, a level move onto higher ground, a purely vertical move of the parent, and two markers under one parent both being corrected. It should also confirm that horizontal position is left alone. It still has to be checked that `CreateCustomMeshByParam` does not deliberately shift the object's height, because the component would bring it back to ground level. The mesh keeps its shape; only the object's height follows the terrain, so a wide marker on a steep slope can still cut into it.

@@ -228,13 +228,11 @@
             warnningObj.name = "Warnning";
             warnningObj.layer = UnityEngine.LayerMask.NameToLayer("Effect");
 
-            Vector3 effectPos = warnningObj.transform.position;
+            warnningObj.transform.localScale = UnityEngine.Vector3.one;
+
             // The child starts at the parent's position; its height is snapped to the terrain
-            // height there plus 0.1.
-            effectPos.y = SceneManager.GetInstance().GetHeight(effectPos) + 0.1f;
-
-            warnningObj.transform.localScale = UnityEngine.Vector3.one;
-            warnningObj.transform.position = effectPos;
+            // there, and again whenever the parent carries it elsewhere.
+            warnningObj.AddComponent<FXWarnningGround>().SnapToGround();
 
             DynamicMesh dynamicMesh = warnningObj.AddComponent<DynamicMesh>();
 
@@ -269,4 +267,35 @@
             mIsHided = true;
         }
     }
+
+    /// <summary>
+    /// Keeps a warning mesh just above the terrain while its parent effect moves.
+    /// </summary>
+    public class FXWarnningGround : MonoBehaviour
+    {
+        private const float GroundOffset = 0.1f;
+
+        private Vector3 mSnappedPos;
+
+        public void SnapToGround()
+        {
+            Vector3 pos = transform.position;
+            pos.y = SceneManager.GetInstance().GetHeight(pos) + GroundOffset;
+            transform.position = pos;
+
+            // Read back, so rounding through the parent transform does not count as movement.
+            mSnappedPos = transform.position;
+        }
+
+        private void LateUpdate()
+        {
+            // The terrain is sampled only after the mesh has been moved.
+            if (transform.position == mSnappedPos)
+            {
+                return;
+            }
+
+            SnapToGround();
+        }
+    }
 }
